The create-table form ignores the room's bet limits. It prefills the lowest bet from the room's range, but the player can then type anything. Accepting sends that number unchanged, and empty or unreadable text goes out as 0, so a 100 - 5000 room can be asked for a table at 0 or 999999.

Accepting should only send a bet the room allows. Otherwise nothing is sent, and the bet field shows the nearest allowed bet, or the lowest for unreadable text, ready to accept again. The bet label should show the range. Rooms whose range has no readable numbers behave as today.

The form reads BetRange exactly once, to fill the bet field. It splits the text at '-', trims the first piece and forgets the rest. For "100 - 5000" the player sees "100", which suggests the form knows the room's lower limit. In fact it knows it only as a piece of text. The upper limit is never looked at, and nothing from the range except the prefilled text survives to the moment the player accepts.

On accept, OnAcceptButtonClicked parses the field and puts the result under "point". The only correction is that text int.TryParse refuses becomes 0. So the cause is simple: the one check asks whether the text is a number, never whether the number suits the room. The fallback makes it worse, because 0 is itself outside a range that starts at 100.

Take a room with "100 - 5000". If the player clears the field and accepts, the present lines set point to 0 and put 0 in the request. If the player types "999999", that parses and goes out as it stands. With the new lines the empty field gives 0, ClampBet returns 100, the field changes to "100" and the method returns before any SFSObject is built. "999999" becomes "5000" in the same way. A second press then finds a bet that needs no correction and carries on to the packing code.

I considered clamping silently and sending the corrected value straight away. That is shorter, but it commits the player to a bet they never saw: someone who types 50 would open a table at 100. This is the stake of a game, so I would rather stop, show the corrected number and let the player confirm it with another press. The cost is one extra tap, and only when the typed bet was not usable.

Correcting the field as soon as the player leaves it is another possibility. The trouble is that tapping the accept button probably also ends the editing, so the correction and the sending could happen in one gesture, which brings back the silent change. Checking inside the accept handler has no such ordering question, and it is the one place every request from this button passes through.

A press that sends nothing needs some explanation on screen. A popup would need new wording, and probably new translations with it. The bet label can do the job with text that already exists: the localized "Masa Puanı" followed by the room's own BetRange in brackets, so the example room reads "Masa Puanı (100 - 5000)". The localization key stays as it is, so existing translations keep matching. The label does get longer, and whether it fits the layout on narrow screens still has to be checked.

The limits have to be remembered between registration and accept, so I keep them in two nullable fields. Null means that the range gives no readable number on that side, and then that side is not enforced. I prefer this to inventing defaults such as 0 and int.MaxValue, because a default could not be told apart from a real limit when deciding whether the label should mention the range.

The format of BetRange deserves caution, since the room supplies it. If a range uses something like "5K", int.TryParse refuses it and the limit stays null. Guessing by stripping letters would turn that into 5, which is far worse than not checking. When neither side can be read, ClampBet returns its argument, HasBetLimits is false, the label stays plain and unreadable bet text still goes out as 0, just as it does now.

A range without '-' yields one piece. The form already offers that number as the opening bet, so I treat it as the lowest bet and leave the top open. Reading it as a fixed bet would also be possible, but nothing here supports being that strict. A range whose second number is lower than its first, such as "500 - 100", makes no sense as a pair. There I drop the upper limit, so that a corrected bet is always accepted on the next press instead of being corrected again.

One case slips past a plain comparison. With "0 - 5000", unreadable text counts as 0, which is inside the limits, so comparing the clamped value with the parsed one would let it through while the field still shows something else. That is why the condition also looks at whether the text was readable when limits are known. The field then turns to "0" and the player confirms it. A number too large for an int is unreadable in the same sense, so it is replaced by the lowest bet and not the highest. That is a little blunt, but it is visible before anything is sent.

The rejected press still plays the click sound, as the method does at its end today, so the button does not feel dead. The request itself keeps its shape: "point" is still an int under the same key, and only the values that can reach it are narrower. Whether the server checks the bet too is something I cannot settle from this code, and the form should not offer a bet outside its own room's range in either case.

Nothing changes for the rest of the program in how this class is used. PistiContext binds CreateGameView to CreateGameViewMediator, and that binding needs no new member or argument, since everything I introduce is private. The header comment says that accepting packs and dispatches the bet, which would no longer be true of every press, so it has to describe the check as well.

A test should pin down the boundaries for "100 - 5000": 100 and 5000 go out on the first press, while 99 and 5001 send nothing and leave "100" and "5000" in the field. It should also cover empty text, a range with one number, a range with its numbers the wrong way round, and a range with no readable number where empty text still sends 0. The press after a correction matters most, because it shows that the player is never stuck.

@@ -1,8 +1,10 @@
 /*
  * Drives the create-table form. On registration it looks up the room named by the view, prefills
- * the bet from the room's BetRange, wires the buttons and fills every label with localized text.
- * Accepting packs the bet, toggle values and switcher states into an SFSObject and dispatches it
- * with the room name on CreateGameSignal. The form stays open until the close button or
+ * the bet from the room's BetRange, keeps the limits of that range, wires the buttons and fills
+ * every label with localized text. Accepting first checks the bet against those limits: a bet the
+ * room does not allow is corrected in the input field and nothing is sent. An allowed bet is
+ * packed with the toggle values and switcher states into an SFSObject and dispatched with the
+ * room name on CreateGameSignal. The form stays open until the close button or
  * DestroyCreateGameSignal destroys it. OnRemove drops the DestroyCreateGameSignal listener that
  * OnRegister added.
  */
@@ -34,6 +36,16 @@
         [Inject] public DestroyCreateGameSignal DestroyCreateGame { get; set; }
         [Inject] public PlayAudioSignal PlayAudio { get; set; }
 
+        // Lowest and highest bet of the room; null where BetRange gives no readable number, and
+        // that side is then not enforced.
+        private int? _minBet;
+        private int? _maxBet;
+
+        private bool HasBetLimits
+        {
+            get { return _minBet.HasValue || _maxBet.HasValue; }
+        }
+
         public override void OnRegister()
         {            
             // Both early exits destroy the view before any listener is attached, so nothing is
@@ -54,13 +66,17 @@
             
             // Takes the trimmed text before the first '-' of BetRange; a range such as "100 -
             // 5000" gives "100". A range without '-' is used whole.
-            View.BetInputField.text = room.BetRange.Split('-')[0].Trim();
+            string[] betRange = room.BetRange.Split('-');
+            View.BetInputField.text = betRange[0].Trim();
+            ReadBetLimits(betRange);
             
             View.CloseButton.onClick.AddListener(OnCloseButtonClicked);
             View.AcceptButton.onClick.AddListener(OnAcceptButtonClicked);
             DestroyCreateGame.AddListener(OnCloseButtonClicked);
 
-            View.BetLabel.text = LocalizationService._("Masa Puanı");
+            // The range is shown next to the label so that a corrected bet explains itself.
+            string betLabel = LocalizationService._("Masa Puanı");
+            View.BetLabel.text = HasBetLimits ? betLabel + " (" + room.BetRange.Trim() + ")" : betLabel;
             
             View.TypeLabel.text = LocalizationService._("Oyun Türü");
             View.TypeCoopText.text = LocalizationService._("Eşli");
@@ -80,6 +96,29 @@
         }
         
         /// <summary>
+        /// Reads the limits from the pieces of BetRange. A range with a single number only sets the
+        /// lowest bet.
+        /// </summary>
+        private void ReadBetLimits(string[] betRange)
+        {
+            _minBet = ParseBetLimit(betRange[0]);
+            _maxBet = betRange.Length > 1 ? ParseBetLimit(betRange[1]) : null;
+
+            // With the numbers the wrong way round no bet could satisfy both limits.
+            if (_maxBet < _minBet)
+                _maxBet = null;
+        }
+
+        private static int? ParseBetLimit(string text)
+        {
+            int limit;
+            if (!int.TryParse(text, out limit))
+                return null;
+
+            return limit;
+        }
+
+        /// <summary>
         /// Shared by the close button and DestroyCreateGameSignal; it also plays the click sound on
         /// the early exits of OnRegister.
         /// </summary>
@@ -89,12 +128,26 @@
             PlayAudio.Dispatch(Sounds.Instance.Click, 1.0f);
         }
         
+        /// <summary>
+        /// Sends the form only with a bet the room allows. Any other bet is replaced in the input
+        /// field, and the player has to accept again to confirm it.
+        /// </summary>
         private void OnAcceptButtonClicked()
         {
             int point;
-            // Unparseable or empty bet text is sent as 0.
-            if (!int.TryParse(View.BetInputField.text, out point))
+            // Unparseable or empty bet text counts as 0; it is sent like that only when the room
+            // has no readable limits.
+            bool readable = int.TryParse(View.BetInputField.text, out point);
+            if (!readable)
                 point = 0;
+
+            int allowedPoint = ClampBet(point);
+            if (allowedPoint != point || (!readable && HasBetLimits))
+            {
+                View.BetInputField.text = allowedPoint.ToString();
+                PlayAudio.Dispatch(Sounds.Instance.Click, 1.0f);
+                return;
+            }
 
             var data = SFSObject.NewInstance();
             data.PutInt("point", point);
@@ -119,6 +172,20 @@
             PlayAudio.Dispatch(Sounds.Instance.Click, 1.0f);
         }
         
+        /// <summary>
+        /// Returns the allowed bet nearest to the given one. A missing limit is not applied.
+        /// </summary>
+        private int ClampBet(int bet)
+        {
+            if (bet < _minBet)
+                return _minBet.Value;
+
+            if (bet > _maxBet)
+                return _maxBet.Value;
+
+            return bet;
+        }
+
         public override void OnRemove()
         {
             DestroyCreateGame.RemoveListener(OnCloseButtonClicked);
